Eight-byte integers, singles and doubles only reach the server in big-endian order when the client runs on a little-endian machine. On a big-endian host the same values go out with their bytes backwards, so parameters arrive as different numbers with no error. These values should be sent big-endian whatever the host's byte order, and what little-endian clients send today must stay the same.

WriteInt64, WriteUInt64, WriteSingle and WriteDouble all follow the same pattern: BitConverter.GetBytes fills numberBytes, Array.Reverse flips it, and WriteBytes sends it. GetBytes returns bytes in the order of the machine it runs on, so the unconditional reversal is only right where that order is little-endian. The comment in WriteInt64 says as much: reversing gives big-endian on a little-endian host. On a big-endian host the bytes already stand in the wanted order, and the reversal spoils them. Nothing fails at that point, since the byte count is still correct; the server simply reads another number.

Take WriteInt64 with the value 1. On a little-endian host GetBytes gives 01 followed by seven zero bytes, and the reversal turns that into seven zeros and 01, which is right. On a big-endian host GetBytes already gives seven zeros and 01, and the present code sends 01 followed by seven zeros, which reads as 72057594037927936. WriteSingle with 1.0 has the same trouble: the wanted bytes are 3F 80 00 00, but a big-endian host sends 00 00 80 3F. With the reversal tied to BitConverter.IsLittleEndian, both hosts send seven zeros and 01 for the first value and 3F 80 00 00 for the second.

The condition belongs in one place, because four copies of it would be easy to let drift apart. I put it in a private WriteNumberBytes that takes the count, reverses that many bytes of numberBytes only when the host is little-endian, and passes them to WriteBytes. The alternative is to split the integers with shifts, as the comment says WriteInt32 does, which needs no check of the host. That suits the two integer methods, but the floating-point ones would still need their bit patterns extracted through BitConverter first, so the four would end up written in two styles. Keeping GetBytes with a conditional reversal treats them all alike and leaves each method's signature as it is.

The count matters because WriteSingle works on four bytes while the others work on eight, so the helper must reverse and send exactly the number it is given. Special values such as negative zero or NaN need no separate handling, since only the order of the bytes is touched and never their content. The parameter code passes converted values straight to these four methods, so it gets the right order without any change of its own. The explanation of host order moves from WriteInt64 to the helper, where it covers all four callers.

A test should pin the exact bytes for an asymmetric value in each method, for example 1 for the integers and 1.0 for the single and the double, where the double is 3F F0 followed by six zeros. On a little-endian machine those checks hold both before and after, so they guard against a regression there. Only a run on a big-endian host exercises the corrected path.

@@ -121,11 +121,8 @@
 
 		internal void WriteInt64(long value)
 		{
-			// BitConverter returns host byte order; reversing gives big-endian on a little-endian
-			// host, matching the shifts in WriteInt32.
 			numberBytes = BitConverter.GetBytes(value);
-			Array.Reverse(numberBytes, 0, 8);
-			WriteBytes(numberBytes, 0, 8);
+			WriteNumberBytes(8);
 		}
 
 		internal void WriteByte(uint value)
@@ -150,22 +147,33 @@
 		internal void WriteUInt64(ulong value)
 		{
 			numberBytes = BitConverter.GetBytes(value);
-			Array.Reverse(numberBytes, 0, 8);
-			WriteBytes(numberBytes, 0, 8);
+			WriteNumberBytes(8);
 		}
 
 		internal void WriteSingle(float value)
 		{
 			numberBytes = BitConverter.GetBytes(value);
-			Array.Reverse(numberBytes, 0, 4);
-			WriteBytes(numberBytes, 0, 4);
+			WriteNumberBytes(4);
 		}
 
 		internal void WriteDouble(double value)
 		{
 			numberBytes = BitConverter.GetBytes(value);
-			Array.Reverse(numberBytes, 0, 8);
-			WriteBytes(numberBytes, 0, 8);
+			WriteNumberBytes(8);
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of numberBytes as a big-endian number, matching the shifts
+		/// in WriteInt32. BitConverter returns host byte order, so the bytes are reversed only on a
+		/// little-endian host; on a big-endian host they already stand in the right order.
+		/// </summary>
+		private void WriteNumberBytes(int count)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(numberBytes, 0, count);
+			}
+			WriteBytes(numberBytes, 0, count);
 		}
 
 		internal void WriteChars(int lengthSize, char[] chars, int count, Encoding textEncoding)
